When an axis built from Aluflex parameters does not meet the beam's front or back plane, construction fails with an error that identifies neither the plane nor the axis. The failure should state both, so a bad beam template or axis location can be diagnosed from the message alone.

The constructor sends a line along the beam's Z axis through the axis location and intersects it with the front plane, then with the back plane. Both results are unwrapped directly through Value. If either intersection is empty, that access throws, most likely the runtime's stock InvalidOperationException about a nullable object having no value. Its text does not say whether the front or back plane was missed, nor which axis location was being processed. Since the same expression appears twice, even a stack trace without line numbers cannot separate the two cases.

I want to keep failing at the same point and only make the failure explain itself. Substituting a default point would be worse, because a wrong axis would then travel into later geometry; the frame preview, for instance, derives its length and radius from the two end points. I therefore replace each Value access with a null-coalescing throw and build the exception in one small helper, so the two messages cannot drift apart. The exception stays an InvalidOperationException, which should suit any handler already catching the present failure. The message uses the location offsets and not GetIndex, because that is a virtual call into a subclass whose constructor has not run yet.

Take a location of (10, 20) and a front plane parallel to the beam's Z axis. Today the unwrapping fails with a generic message. Afterwards it reads "The axis at X offset 10, Y offset 20 does not meet the beam's front plane." If the front plane is met and only the back plane is parallel, the same text ends in "back plane". When both planes are met, the same two points come out as before.

The front plane is still checked before the back plane is requested, so if both are missed the front one is reported. The numbers follow the current culture, and naming each offset keeps them readable where the decimal separator is a comma. A test should pin the exception type, the plane name for each of the two cases, and the presence of both offsets.

@@ -106,14 +106,14 @@
             var locationLine = new Line(location, position.Coords.ZAxis);
 
             var beamFrontPlane = beam.GetFrontPlane();
-            // Value on the intersection result assumes the line meets the plane; if there is no
-            // intersection, this throws.
+            // Without an intersection there is no axis to build; the exception names the plane
+            // that was missed and the axis location.
             var axisStart = Intersection.LinePlane(ref locationLine,
-                ref beamFrontPlane).Value;
+                ref beamFrontPlane) ?? throw PlaneMissed("front", axisParams);
 
             var beamBackPlane = beam.GetBackPlane();
             var axisEnd = Intersection.LinePlane(ref locationLine,
-                ref beamBackPlane).Value;
+                ref beamBackPlane) ?? throw PlaneMissed("back", axisParams);
 
             // This constructor does not perform the overlap check that the point-based constructor
             // does.
@@ -139,6 +139,18 @@
         }
 
         /// <summary>
+        /// Creates the exception for an axis line that does not meet the
+        /// given plane of the beam.
+        /// </summary>
+        private static InvalidOperationException PlaneMissed(string planeName,
+            AluAxisData axisParams)
+        {
+            return new InvalidOperationException(
+                $"The axis at X offset {axisParams.Location.Item1}, Y offset "
+                + $"{axisParams.Location.Item2} does not meet the beam's {planeName} plane.");
+        }
+
+        /// <summary>
         /// Retrieves an infinite line corresponding to the geometry defined by
         /// this instance.
         /// </summary>
